Assigning AJMRecurData to the schedule control merges the new recurrence into whatever is already ticked. Weekdays, months, day groups and month days checked earlier stay checked, so the form can show, and later save, a schedule nobody chose. A weekly recurrence without a day list also leaves the old days ticked, and a monthly one leaves the lists of the other date type as they were. After loading, the checkbox lists for the schedule type in question should show exactly what the recurrence holds and nothing left over. Values with no matching item should still be ignored.

The trouble sits in how the control fills its checkbox lists when a recurrence is assigned. Each of the five setters, for weekly days, months, day groups, month days and monthly weekdays, walks the incoming values, looks each one up with FindByValue and sets Selected to true on the match. None of them ever sets Selected to false, so the outcome is the union of what was checked before and what arrives.

The rest of the same assignment behaves differently. In the weekly and monthly cases the start date is overwritten from the recurrence, as is the weekly interval, and so is the selected date type. Someone reading that code would expect the whole assignment to replace the form. A merge for checkboxes and a replace for the start date, weekly interval and date type beside them is a mixture nobody would ask for, and it is silent, because the extra ticks look just like intended ones.

A small weekly example shows it. Suppose Monday and Friday are checked and a weekly recurrence arrives whose SelectedDayofWeek holds only Wednesday. The present loop finds the Wednesday item and checks it, leaving Monday, Wednesday and Friday checked. With the new code every item is compared with the incoming names, so Monday and Friday are unchecked and only Wednesday remains.

The weekly case has a second gap. It calls its setter only when SelectedDayofWeek is present, so with Monday and Friday checked and a recurrence whose list is null, both days stay. For a load, a missing list can only sensibly mean that no days are chosen. I therefore add an else branch that unchecks the weekly list, while the guard itself stays as it is.

The monthly case has a related one. It fills month days when the date type is stSpecificDays, and otherwise day groups and weekdays. The lists on the other side of that branch are not touched at all. If an earlier load checked two day groups and the next recurrence uses stSpecificDays, those two groups remain checked in a list that no longer applies. Switching the date type by hand would then bring them back into view, and reading the recurrence back probably collects them as well, so each branch now unchecks the lists it does not fill.

The smallest remedy would be to uncheck everything once at the top of the assignment and keep the additive loops. I decide against it for two reasons. It would also wipe lists of schedule types that the recurrence has nothing to do with, and it would leave five setters whose names promise to set a selection while they really only add to one. Any later call to one of them from elsewhere in the class would bring the same fault back.

Putting an unchecking loop into each setter would work, but the five bodies are already the same code with different lists and element types, and that would make each copy longer. Instead I give them one shared generic routine that takes the item collection and the list of values. It turns the values into names with ToString, as the setters do today, and then sets Selected on each item according to whether its value is among those names. The setters keep their signatures and become one call each.

Assigning Selected in a single pass also means no item is cleared and then set again, and the result does not depend on the order of the values. A value that occurs twice in the list does no harm. A value without a matching item is still ignored, since it never equals any item's value, and the explicit test on the looked-up item is no longer needed.

Null needs some care. Today a null month list, or a null list on the branch that is being filled, throws when the foreach reaches it, and I want to keep that rather than quietly treat broken data as an empty selection. Because the shared routine gathers the names before it changes any item, a null list still throws and that list's checks are untouched at that moment. Only the weekly case tolerates null, through the guard it already has, and it now answers null by unchecking.

There is a subtle difference in matching. FindByValue yields the first item with a given value, whereas the new comparison would check every item that carries it. That matters only if a list held two items with the same value, which makes no sense for lists keyed by enum member names, so I accept it. The comparison itself stays exact on the name and does not become case-insensitive.

In the monthly branches I do the unchecking after the filling. If SelectedDays is null under stSpecificDays, the exception comes before the day groups and monthly weekdays are cleared, so a bad recurrence disturbs as little as possible. The months are already set by then, just as they are today, and I do not try to make the whole assignment atomic.

Callers will notice the change in a few situations. Items that are checked in the markup, or ticked by code before the assignment, no longer survive it unless the recurrence contains them. A page that assigns the recurrence again on every postback would now lose the user's fresh ticks, where formerly they were merged in. It would already lose an edited start date and weekly interval that way, so such a page is probably not relying on it, but the pages hosting the control still have to be checked for it.

I limit the effect to the lists of the schedule type being loaded. Loading a weekly recurrence leaves the monthly lists alone, and loading a monthly one leaves the weekly days alone. Nothing in the weekly case concerns months, and a draft the user has begun under another type is not something this assignment should throw away. The remarks on the setters that say existing checks stay become false, as does the one in the weekly case, so they are rewritten together with the code.

Tests should load twice into the same control, since a single load into a fresh one passes today as well. I would pin down Wednesday replacing Monday and Friday, an empty weekly list and a null one both leaving nothing checked, and a second set of months replacing the first. For monthly, loading day groups and weekdays and then a stSpecificDays recurrence should leave only the month days checked, and the reverse order should leave no month days. A value without an item should change nothing else, and a null month list should still throw.

@@ -398,10 +398,12 @@
 				dt.Date = ajmRecurData.StartDateTime;
 				editWInterval.Value = ((Dorlevel.Core.Data.AJMRecurWeekly)ajmRecurData).Interval;
 
-				// Days are applied only when the list is present; SetSelectedDayOfWeekForWeekly
-				// only adds checks, so days checked earlier remain checked.
+				// A missing list means that no days are chosen, so days checked earlier are
+				// unchecked in that case too.
 				if(Dorlevel.Core.RCCoreLib.Assigned(((Dorlevel.Core.Data.AJMRecurWeekly)ajmRecurData).SelectedDayofWeek))
 					SetSelectedDayOfWeekForWeekly(((Dorlevel.Core.Data.AJMRecurWeekly)ajmRecurData).SelectedDayofWeek);
+				else
+					ClearCheckedValues(cbWDayOfWeeks.Items);
 				break;
 			
 			case Dorlevel.Core.Data.AJMScheduleType.astMonthly:
@@ -414,11 +416,18 @@
 				// SetMonthlyDays tests index 0 while this tests stSpecificDays, so the first
 				// cbDateType item must carry that value for the visible row and the filled list to
 				// agree.
-				if(SelDateType == Dorlevel.Core.Data.AJMRecurMonthly.DateType.stSpecificDays)
+				if(SelDateType == Dorlevel.Core.Data.AJMRecurMonthly.DateType.stSpecificDays){
 					SetSelectedDays(((Dorlevel.Core.Data.AJMRecurMonthly)ajmRecurData).SelectedDays);
+					// The lists of the other date type do not apply, so no earlier checks may
+					// linger in them.
+					ClearCheckedValues(cbDayGroups.Items);
+					ClearCheckedValues(cbMDayOfWeeks.Items);
+				}
 				else{
 					SetSelectedDayGroups(((Dorlevel.Core.Data.AJMRecurMonthly)ajmRecurData).SelectedDayGroups);
 					SetSelectedDayOfWeekForMonthly(((Dorlevel.Core.Data.AJMRecurMonthly)ajmRecurData).SelectedDaysofWeek);
+					// Likewise for the specific days.
+					ClearCheckedValues(cbSelectedDays.Items);
 				}
 				break;
 					
@@ -486,16 +495,38 @@
 	}
 	
 	/// <summary>
-	/// Values with no matching item are skipped because FindByValue returns null for them; items
-	/// are only ever selected here, so anything already checked stays checked.
+	/// Makes the checked items match the values exactly: an item is checked when its value is the
+	/// name of one of them and unchecked otherwise. Values with no matching item are skipped. The
+	/// names are collected before any item changes, so a null list throws with the checks
+	/// untouched.
+	/// </summary>
+	private static void SetCheckedValues<T>(ListItemCollection items, List<T> values)
+	{
+		List<string> names = new List<string>();
+		
+		foreach(T value in values)
+			names.Add(value.ToString());
+		
+		foreach(ListItem li in items)
+			li.Selected = names.Contains(li.Value);
+	}
+	
+	/// <summary>
+	/// Unchecks every item, for lists that the loaded recurrence has no values for.
+	/// </summary>
+	private static void ClearCheckedValues(ListItemCollection items)
+	{
+		foreach(ListItem li in items)
+			li.Selected = false;
+	}
+	
+	/// <summary>
+	/// Checks exactly the given days in cbWDayOfWeeks and unchecks the rest; days with no matching
+	/// item are skipped.
 	/// </summary>
 	private void SetSelectedDayOfWeekForWeekly(List<DayOfWeek> selectedDayofWeeks)
 	{
-		foreach(DayOfWeek dow in selectedDayofWeeks){
-			ListItem l = cbWDayOfWeeks.Items.FindByValue(dow.ToString());
-			if(Dorlevel.Core.RCCoreLib.Assigned(l))
-				l.Selected = true;
-		}
+		SetCheckedValues(cbWDayOfWeeks.Items, selectedDayofWeeks);
 	}
 	
 	
@@ -515,16 +546,12 @@
 	}
 	
 	/// <summary>
-	/// Adds checks for the given months only; months missing from the list are skipped and existing
-	/// checks stay.
+	/// Checks exactly the given months and unchecks the rest; months with no matching item are
+	/// skipped.
 	/// </summary>
 	private void SetSelectedMonths(List<Dorlevel.Core.Data.AJMRecurMonthly.Months> selectedMonths)
 	{
-		foreach(Dorlevel.Core.Data.AJMRecurMonthly.Months m in selectedMonths){
-			ListItem l = cbMonths.Items.FindByValue(m.ToString());
-			if(Dorlevel.Core.RCCoreLib.Assigned(l))
-				l.Selected = true;
-		}
+		SetCheckedValues(cbMonths.Items, selectedMonths);
 	}
 	
 	
@@ -544,15 +571,12 @@
 	}
 	
 	/// <summary>
-	/// Adds checks for the given groups only; groups with no matching item are skipped.
+	/// Checks exactly the given groups and unchecks the rest; groups with no matching item are
+	/// skipped.
 	/// </summary>
 	private void SetSelectedDayGroups(List<Dorlevel.Core.Data.AJMRecurMonthly.DayGroups> selectedDayGroups)
 	{
-		foreach(Dorlevel.Core.Data.AJMRecurMonthly.DayGroups dg in selectedDayGroups){
-			ListItem l = cbDayGroups.Items.FindByValue(dg.ToString());
-			if(Dorlevel.Core.RCCoreLib.Assigned(l))
-				l.Selected = true;
-		}
+		SetCheckedValues(cbDayGroups.Items, selectedDayGroups);
 	}
 	
 	
@@ -572,15 +596,12 @@
 	}
 	
 	/// <summary>
-	/// Adds checks for the given days only; days with no matching item are skipped.
+	/// Checks exactly the given days of the month and unchecks the rest; days with no matching
+	/// item are skipped.
 	/// </summary>
 	private void SetSelectedDays(List<Dorlevel.Core.Data.AJMRecurMonthly.MonthDay> selectedDays)
 	{
-		foreach(Dorlevel.Core.Data.AJMRecurMonthly.MonthDay d in selectedDays){
-			ListItem l = cbSelectedDays.Items.FindByValue(d.ToString());
-			if(Dorlevel.Core.RCCoreLib.Assigned(l))
-				l.Selected = true;
-		}
+		SetCheckedValues(cbSelectedDays.Items, selectedDays);
 	}
 	
 	
@@ -601,16 +622,12 @@
 	}
 	
 	/// <summary>
-	/// Adds checks in cbMDayOfWeeks only; days with no matching item are skipped and existing
-	/// checks stay.
+	/// Checks exactly the given days in cbMDayOfWeeks and unchecks the rest; the weekly list is
+	/// not touched, and days with no matching item are skipped.
 	/// </summary>
 	private void SetSelectedDayOfWeekForMonthly(List<DayOfWeek> selectedDayofWeeks)
 	{
-		foreach(DayOfWeek dow in selectedDayofWeeks){
-			ListItem l = cbMDayOfWeeks.Items.FindByValue(dow.ToString());
-			if(Dorlevel.Core.RCCoreLib.Assigned(l))
-				l.Selected = true;
-		}
+		SetCheckedValues(cbMDayOfWeeks.Items, selectedDayofWeeks);
 	}
 	
 }
